The valve swap is only ever exercised successfully with one valve picked. The only run that picks two valves is the one that gets refused. Cover changing several valves of one dimension in a single run: every picked valve must become the chosen model at its own place and on its own pipe, and a valve that was not picked must stay. Otherwise a swap that handles only part of the selection goes unnoticed.

The swap test picks two valves once, with old.Id and copperValve.Id in one answer, and that run ends in Result.Failure with the message about the same pipe dimension. The run that succeeds answers with old.Id alone. So the command plainly accepts several valves, yet nothing here shows what it does with several it should accept. If it swapped only the first picked valve, or gave every new valve the position of one of them, the present assertions around that run would still hold.

I want a separate case rather than a longer existing one. The existing test already carries the refusal and the single swap, and its later steps depend on which valves are left. A fresh document with its own pipes keeps the expected values readable. Both tests need the same dialog behaviour: pick a row in lvValve and press btnAdd when the form opens. I move that into a small helper, ChoosingValve, which takes the valve name. The existing test then gets its dialogs from it with BV_DN50_2025, so it makes the same choice as today.

The layout has to make mix-ups visible. Two valves on one straight pipe would share both axis and pipe, so a swap that reused the first valve's frame could only be caught by position. I therefore use one pipe along X from 0,0,0 to 1000,0,0 and one along Y from 0,2000,0 to 0,3000,0, with picked valves at 300,0,0 and 0,2400,0. A third valve of the same old model sits at 700,0,0 and is not picked. It guards against a swap that goes by block definition instead of by selection.

Under the present lines, the successful answer is the single id of old, so a command that stops after one valve passes. Under the new case the answer holds the ids of first and second. The expected result is two BV_DN50_2025 blocks: one at 300,0,0 along the X axis with SegPointParam 300 on the first pipe, the other at 0,2400,0 along the Y axis with SegPointParam 400 on the second. A command that stops after the first valve gives only one such block and fails the comparison. I order the blocks by the Y of their insertion point, because the order in which the command replaces them is not something the test should fix.

The remaining BV_DN50_3000 block must be exactly the unpicked one, compared by id. That one check covers both directions: the two picked valves are gone, and the third was neither replaced nor deleted. I expect the command already treats each picked valve on its own, since it takes a list, so this probably passes without any change to the program. That still has to be confirmed by running it. The form is driven only through controls the existing swap already uses, so no new assumption about it comes in.

@@ -214,14 +214,7 @@
 
             Assert.Equal(Result.Failure, Session.Run("npChangeValve", old.Id + " " + copperValve.Id + "\n", refused).result);
             Assert.Equal(new[] { "Please select valves with same pipe dimension!" }, refused.Messages);
-            var chosen = new Dialogs
-            {
-                OnForm = form =>
-                {
-                    Pick(form, "lvValve", "BV_DN50_2025");
-                    Dialogs.Field<Button>(form, "btnAdd").PerformClick();
-                }
-            };
+            var chosen = ChoosingValve("BV_DN50_2025");
             Doc.Objects.UnselectAll();
             Assert.Equal(Result.Success, Session.Run("npChangeValve", old.Id + "\n", chosen).result);
 
@@ -238,6 +231,36 @@
         }
 
         [Fact]
+        public void ChangeValve_SwapsEveryPickedValve_EachInPlaceOnItsOwnPipe_LeavesTheUnpicked()
+        {
+            Session.Start();
+            SeedComponents();
+            var (alongX, _) = MakePipe("0,0,0", "1000,0,0");
+            var (alongY, _) = MakePipe("0,2000,0", "0,3000,0");
+            var first = PlaceValve(alongX, "BV_DN50_3000", "300,0,0");
+            var second = PlaceValve(alongY, "BV_DN50_3000", "0,2400,0");
+            var unpicked = PlaceValve(alongX, "BV_DN50_3000", "700,0,0");
+            Doc.Objects.UnselectAll();
+
+            Assert.Equal(Result.Success, Session.Run("npChangeValve", first.Id + " " + second.Id + "\n", ChoosingValve("BV_DN50_2025")).result);
+
+            var swapped = Blocks("BV_DN50_2025").OrderBy(r => r.InsertionPoint.Y).ToArray();
+            Assert.Equal(new[] { (new Point3d(300, 0, 0), Vector3d.XAxis), (new Point3d(0, 2400, 0), Vector3d.YAxis) }, swapped.Select(r => (r.InsertionPoint, Axis(r))));
+            Assert.Equal(new[] { alongX.ToString(), "300", alongY.ToString(), "400" }, swapped.SelectMany(r => Strings(r, "onPipe", "SegPointParam")));
+            Assert.Equal(unpicked.Id, Blocks("BV_DN50_3000").Single().Id);
+        }
+
+        /// <summary>Dialogs that choose the valve in the form the valve swap opens.</summary>
+        static Dialogs ChoosingValve(string valve) => new Dialogs
+        {
+            OnForm = form =>
+            {
+                Pick(form, "lvValve", valve);
+                Dialogs.Field<Button>(form, "btnAdd").PerformClick();
+            }
+        };
+
+        [Fact]
         public void AddReducer_PlacesLibraryReducerAtJointOfBiggerAndSmallerPipe_NotTwice()
         {
             Session.Start();
